A WireTable can only be read from end to end. Anyone who wants the rows holding one particular value in one column has to walk and decode every row and compare the cells themselves, again for each value they look for. I want to ask a table for the rows matching a value in a column, given by position or by name, as decoded rows, as raw ids or just as a count. Null cells must be findable, and results must stay right after rows are added or another table is loaded. An unknown name or negative position should be rejected. Existing reads and the saved format stay unchanged.

The table already stores its cells in a form that suits lookup. Every row is a run of 4-byte handles, and the value behind a handle sits in the string tree. Yet the reading side offers only full walks. GetRows goes through the store, builds a TableRow for each entry and decodes every cell. GetRowsAsIds makes the same walk and hands back the handles. Neither takes a condition, so a caller looking for one value pays for the whole table.

That matters most when several values are looked up in one table, because the cost becomes rows times lookups. I know of code in the program that loads a table from text and then loops over GetRows, so tables do arrive whole and get scanned. A lookup that scans once per column and then answers from memory fits that use.

The first question is what to compare. Comparing handles looks tempting, since each distinct value is meant to have one. But a caller brings an RdfValue, not a handle, and Load empties _handleCache, so a freshly loaded table has no map from bytes to handle. Asking GetHandle would probably insert a value the table has never held, and a search should not make the table grow. I therefore compare serialized bytes, which is also how the table itself decides that two cells are the same.

So the index for a column is a dictionary from cell bytes to the row handles carrying them, using the ByteArrayComparer that already serves the handle cache. While building it I keep a second, local map from cell handle to the same list. A value repeated in a thousand rows then has its bytes fetched from the string tree once, and if two handles ever led to equal bytes their rows would still land in one list. I assume the string tree returns an array that nobody reuses afterwards; that is worth checking, because the array becomes a dictionary key.

Indexes are built on first use, one per column. A table that is only filled and saved never pays for them, and a table searched on its first column does not pay for the others. Building all of them during Add would slow down every bulk load for a feature many tables never use.

The risk with any index is that it goes stale. At present three Add overloads each pack their own buffer and each call _rows.Add. If every one of them had to remember to drop the indexes, the next overload would be the one that forgets. I make the TableRow and byte[][] versions collect their handles and pass them to Add(uint[]), which becomes the only method that packs a row, stores it and clears the indexes. The packed bytes come out the same: handles 5, 9 and 5 still give a 12-byte buffer with those numbers at offsets 0, 4 and 8.

I considered extending an index on each Add instead of dropping it. That would need the handle of the newly stored row, and the present code ignores whatever _rows.Add gives back, so I would be leaning on something this class does not use today. Dropping is simple and clearly correct. The price is that strictly alternating one Add with one lookup rebuilds the index each time, which costs about as much as the scan a caller has to write now.

Load is the other way for rows to change. It already clears both caches because old handles would point at the wrong values, and row handles held in an index have exactly the same problem. The indexes are cleared in the same spot, and the comment above Load has to mention them or it would no longer be complete. Nothing about the indexes is written by Save, so the stored layout does not move.

On the reading side, turning one row handle into a TableRow or an id array now happens in two places each: the full walk and the lookup. I move that step into ReadRow and ReadIds and let GetRows and GetRowsAsIds call them. Their loops, their order and their use of the value cache stay as they are, so existing callers get the same rows. Building an index also needs the ids of each row, and ReadRow starts from them too, so ReadIds serves four callers.

Take a two-column table with the rows (a, x), (b, y) and (a, z). Today, finding the rows with a in column 0 means calling GetRows, which builds three rows from six cells, and then throwing one away. With FindRows(0, a) the index holds a with the first and third row and b with the second, and only the two matching rows are decoded, in stored order. A search for b reuses the same index. After adding (a, w) the index is gone, and the next search for a rebuilds it and returns three rows.

Nulls need no special branch. The header comment says that a null cell is stored as the URI _wtn_, and the value being searched goes through the same private GetBytes as a cell does on its way in. FindRows(1, null) therefore finds the rows whose second cell is null. A consequence worth knowing is that the match is on the serialized form: two values that a caller sees as equivalent but that serialize differently do not match.

Rows do not have to share a width, since Add takes whatever length it is given. A row too short for the requested column has no cell there and is skipped, so a position past every row yields nothing and no error. A negative position can never be meant, so it raises ArgumentOutOfRangeException. A name that is not in ColumnNames raises ArgumentException, because an empty result would hide a typo. If a name occurs twice, the first one wins. The column-name list is public and can change at any time, so I key the indexes by position and resolve the name on each call.

An iterator method postpones all its code until the first MoveNext, which would delay those exceptions to some distant foreach. The public methods therefore check their arguments and then return a private iterator. The row list itself is looked up when enumeration begins, so enumerating the same result again after an Add sees the new row. An Add in the middle of an enumeration clears the dictionary of indexes but leaves the list being walked untouched, so that walk finishes over the rows it started with.

Tests should pin down the points that could slip: matches in stored order, a null search, a short row, both exceptions thrown at the call itself, and a count equal to the number of rows returned. Two more guard against staleness: search, add through each of the three Add overloads and search again, then load a different table into the same instance and search once more. A table rebuilt from its saved text should answer just as the first one does, which covers the case where the handle cache is empty. Saving before and after a search should give the same text, which shows that looking something up leaves the table alone.

@@ -2,7 +2,8 @@
  * Stores a table of RdfValues compactly. Each distinct serialized cell value is interned once in a
  * string tree, and each row is kept as bytes holding one 4-byte big-endian handle per cell. A null
  * cell is stored as the URI _wtn_ and read back as null. Rows can be read as TableRow values
- * decoded through a per-handle cache, as raw id arrays, or as Statements. The table serializes to
+ * decoded through a per-handle cache, as raw id arrays, or as Statements, and the rows holding a
+ * given value in one column can be found through an index built on first use. The table serializes to
  * a header, the string tree, the row store and the column names, or to Base64 text of that, and
  * implicit conversions link it to Table, DataSource and RdfValue.
  */
@@ -31,6 +32,12 @@
     /// reuse one handle without another tree insert.
     /// </summary>
     Dictionary<byte[], uint> _handleCache = new Dictionary<byte[],uint>(new ByteArrayComparer());
+    /// <summary>
+    /// For each column position searched so far, the row handles keyed by the serialized cell.
+    /// Dropped whenever a row is added or a table is loaded, and rebuilt by the next search.
+    /// </summary>
+    Dictionary<int, Dictionary<byte[], List<uint>>> _columnIndexes = new Dictionary<int, Dictionary<byte[], List<uint>>>();
+
     public WireTable()
     {
       _strings = new StringTree();
@@ -98,13 +105,7 @@
         col[i] = GetHandle(GetBytes(row[i]));
       }
 
-      byte[] buf = new byte[row.Count * 4];
-      for (int i = 0; i < row.Count; i++)
-      {
-        BufferUtil.SetBufferUint(buf, i * 4, col[i]);
-      }
-
-      _rows.Add(buf);
+      Add(col);
     }
 
     /// <summary>
@@ -120,6 +121,8 @@
       }
 
       _rows.Add(buf);
+      // Every other Add ends here, so no row is stored without dropping the column indexes.
+      _columnIndexes.Clear();
     }
 
     /// <summary>
@@ -133,13 +136,7 @@
         col[i] = GetHandle(row[i]);
       }
 
-      byte[] buf = new byte[row.Length * 4];
-      for (int i = 0; i < row.Length; i++)
-      {
-        BufferUtil.SetBufferUint(buf, i * 4, col[i]);
-      }
-
-      _rows.Add(buf);
+      Add(col);
     }
 
     /// <summary>
@@ -229,13 +226,7 @@
       uint handle = 0;
       for (int i = 0; i < _rows.Count; i++)
       {
-        byte[] data = _rows.GetData(handle);
-        TableRow row = new TableRow(data.Length / 4);
-        for (int j = 0; j < row.Count; j++)
-        {
-          row[j] = GetValue(BufferUtil.GetBufferUint(data, j * 4), 0);
-        }
-        yield return row;
+        yield return ReadRow(handle);
         handle = _rows.GetNext(handle);
       }
     }
@@ -253,13 +244,7 @@
       uint handle = 0;
       for (int i = 0; i < _rows.Count; i++)
       {
-        byte[] data = _rows.GetData(handle);
-        uint[] row = new uint[data.Length / 4];
-        for (int j = 0; j < row.Length; j++)
-        {
-          row[j] = BufferUtil.GetBufferUint(data, j * 4);
-        }
-        yield return row;
+        yield return ReadIds(handle);
         handle = _rows.GetNext(handle);
       }
     }
@@ -289,6 +274,151 @@
 
     #endregion
 
+    #region Lookup
+
+    /// <summary>
+    /// Returns, in stored order, the rows whose cell at the zero-based column has the same
+    /// serialized bytes as value; null finds null cells. Rows too short for the column never match.
+    /// </summary>
+    public IEnumerable<TableRow> FindRows(int column, RdfValue value)
+    {
+      CheckColumn(column);
+      return ReadMatches(column, GetBytes(value));
+    }
+
+    public IEnumerable<TableRow> FindRows(string columnName, RdfValue value)
+    {
+      return FindRows(GetColumnPosition(columnName), value);
+    }
+
+    /// <summary>
+    /// Same search as FindRows, but returns the raw handles without decoding them.
+    /// </summary>
+    public IEnumerable<uint[]> FindRowsAsIds(int column, RdfValue value)
+    {
+      CheckColumn(column);
+      return ReadMatchesAsIds(column, GetBytes(value));
+    }
+
+    public IEnumerable<uint[]> FindRowsAsIds(string columnName, RdfValue value)
+    {
+      return FindRowsAsIds(GetColumnPosition(columnName), value);
+    }
+
+    /// <summary>
+    /// The number of rows FindRows would return, without reading any of them.
+    /// </summary>
+    public int CountRows(int column, RdfValue value)
+    {
+      CheckColumn(column);
+      return FindRowHandles(column, GetBytes(value)).Count;
+    }
+
+    public int CountRows(string columnName, RdfValue value)
+    {
+      return CountRows(GetColumnPosition(columnName), value);
+    }
+
+    private void CheckColumn(int column)
+    {
+      if (column < 0) { throw new ArgumentOutOfRangeException("column"); }
+    }
+
+    private int GetColumnPosition(string columnName)
+    {
+      int column = _columnNames.IndexOf(columnName);
+      if (column < 0)
+      {
+        throw new ArgumentException("Table has no column named " + columnName, "columnName");
+      }
+      return column;
+    }
+
+    private IEnumerable<TableRow> ReadMatches(int column, byte[] cell)
+    {
+      foreach (uint handle in FindRowHandles(column, cell))
+      {
+        yield return ReadRow(handle);
+      }
+    }
+
+    private IEnumerable<uint[]> ReadMatchesAsIds(int column, byte[] cell)
+    {
+      foreach (uint handle in FindRowHandles(column, cell))
+      {
+        yield return ReadIds(handle);
+      }
+    }
+
+    private List<uint> FindRowHandles(int column, byte[] cell)
+    {
+      Dictionary<byte[], List<uint>> index;
+      if (!_columnIndexes.TryGetValue(column, out index))
+      {
+        index = BuildColumnIndex(column);
+        _columnIndexes[column] = index;
+      }
+
+      List<uint> handles;
+      return index.TryGetValue(cell, out handles) ? handles : new List<uint>();
+    }
+
+    /// <summary>
+    /// Keys by content rather than by string handle, so a search never inserts into the string
+    /// tree. The byId map fetches the bytes of a repeated cell only once.
+    /// </summary>
+    private Dictionary<byte[], List<uint>> BuildColumnIndex(int column)
+    {
+      Dictionary<byte[], List<uint>> index = new Dictionary<byte[], List<uint>>(new ByteArrayComparer());
+      Dictionary<uint, List<uint>> byId = new Dictionary<uint, List<uint>>();
+      uint handle = 0;
+      for (int i = 0; i < _rows.Count; i++)
+      {
+        uint[] ids = ReadIds(handle);
+        if (column < ids.Length)
+        {
+          List<uint> matches;
+          if (!byId.TryGetValue(ids[column], out matches))
+          {
+            byte[] cell = GetBytes(ids[column]);
+            if (!index.TryGetValue(cell, out matches))
+            {
+              matches = new List<uint>();
+              index[cell] = matches;
+            }
+            byId[ids[column]] = matches;
+          }
+          matches.Add(handle);
+        }
+        handle = _rows.GetNext(handle);
+      }
+      return index;
+    }
+
+    private TableRow ReadRow(uint handle)
+    {
+      uint[] ids = ReadIds(handle);
+      TableRow row = new TableRow(ids.Length);
+      for (int j = 0; j < ids.Length; j++)
+      {
+        row[j] = GetValue(ids[j], 0);
+      }
+      return row;
+    }
+
+    private uint[] ReadIds(uint handle)
+    {
+      byte[] data = _rows.GetData(handle);
+      uint[] ids = new uint[data.Length / 4];
+      for (int j = 0; j < ids.Length; j++)
+      {
+        ids[j] = BufferUtil.GetBufferUint(data, j * 4);
+      }
+      return ids;
+    }
+
+    #endregion
+
     #region Serialization
 
     /// <summary>
@@ -315,7 +445,7 @@
 
     /// <summary>
     /// Throws FormatException before changing any state if the three header bytes differ. Both
-    /// caches are cleared because old handles would map to the wrong values.
+    /// caches and all column indexes are cleared because old handles would map to the wrong values.
     /// </summary>
     public void Load(Stream stream)
     {
@@ -327,6 +457,7 @@
       _rows.Load(stream);
       _valueCache.Clear();
       _handleCache.Clear();
+      _columnIndexes.Clear();
 
       _columnNames = new List<string>();
       BinaryReader reader = new BinaryReader(stream);
